The recycle icon follows the configured default style only as a whole. A page that wants the duotone or sharp look of the icon has to name a fixed weight as well, so it stops matching when the application's default style moves from solid to thin. Let callers ask the icon for a family alone, through members named Classic, Duotone, Sharp and SharpDuotone, and get that family's variant in the weight of the default style. A default style that is not recognised should count as solid. Existing members and the default icon must behave as they do today.

The constructor takes one style value, and that value carries two facts at once: a family, such as sharp duotone, and a weight, such as thin. The switch turns the pair into a single variant and stores it in _default. After that the weight is gone as separate information. The comment on the constructor says so itself: the argument influences nothing except the default variant.

That is fine for a caller who wants exactly the default. It is awkward for one who wants to vary the family and keep the weight, for example a duotone recycle icon beside plain ones. The only public way to a duotone icon is a property such as DuotoneThin, whose name fixes the weight in the calling code. The configured style has no say in it.

Take a default of SharpDuotoneThin. Today _default becomes the SharpDuotoneThin variant. Someone who wants the duotone family in matching weight must know that the setting is thin and write DuotoneThin by hand. If the setting later becomes SharpDuotoneLight, _default follows to the light variant, while the handwritten DuotoneThin stays thin. The two icons then disagree on weight, and nothing in the code points at the mismatch.

What is missing is therefore small: the instance has to remember the weight, and each family needs one member that reads it. I keep the weight in a readonly field, _defaultWeight, set in the constructor next to _default. Both come from the same argument and neither can change afterwards, so they cannot drift apart during the life of the object.

With SharpDuotoneThin under the new code, _defaultWeight is IconWeight.Thin. Duotone then goes to DuotoneThin, which yields the DuotoneFontAwesomeIcon built from "thin" and "recycle". Classic goes to Thin and Sharp to SharpThin by the same route. SharpDuotone gives SharpDuotoneThin, which is the very object that _default already holds, because the getter hands back what its static field has stored.

The second case worth working through is a style value that no arm names, such as a cast from a stray integer. The existing switch sends it to Solid through its discard arm. I give the weight switch a discard arm too, leading to IconWeight.Solid, so SharpDuotone returns SharpDuotoneSolid for such a value. The default icon and the family members then agree on weight even for bad input, and construction still does not throw because of it.

I consider working the weight out from _default instead of from the argument, perhaps by reading its CompositeIcon text. I reject that. It would tie this class to how another type formats its string, and a change in that format would break the weight silently. The style argument is right there in the constructor and says the same thing in a form the compiler checks.

Another option is a method that takes a weight, as a string or as a style value. Strings like "thin" already go to the icon constructors, but accepting them from callers raises questions of casing and unknown names that nobody needs to answer here. A style parameter would let a caller pass a family that contradicts the method being called. A property without parameters asks for precisely what is wanted, and each one keeps its concrete return type, such as SharpFontAwesomeIcon.

The weight itself becomes a private nested enum, IconWeight, with four members. It stays private because it is only a note the object makes to itself; callers see icons and never a weight. Storing the raw style instead would work, but then each of the four properties would have to sort all sixteen style names into weights again. Doing that grouping once in the constructor keeps each property to four short arms.

One trap is the static caching. The variant fields, _Thin and _DuotoneThin among them, are static, so every Recycle object shares them. That is safe because a thin duotone recycle icon is the same whoever asks. The result of Duotone is different: it depends on the default style of the particular instance. Were I to cache it in a static field in the same manner, the first instance to ask would settle the weight for all the others. So the weight is an instance field, and the new properties store nothing of their own.

Creation on first read survives as well. A family property evaluates only the arm that matches the weight, so reading Sharp touches one variant getter and not its three neighbours. The constructor gains a second switch, but that one only yields enum values and builds no icon. An application that never uses the new members pays for one extra field and one extra comparison at construction.

Timing deserves a thought too. The shared FontAwesomeIcon.Recycle property creates its object once, from the DefaultIconStyle in force at that moment, and keeps it. The family members therefore use the weight of the style at first access, just as the default icon does. Changing the style later moves neither of them. I leave that alone, since consistency with the default is the whole point, and the expression that creates the object still compiles because the constructor signature is the same.

Compatibility looks simple. The existing switch and its arms stay as they are, the variant getters are not touched, and the four public members are purely additional. If some code walks the public properties of icon classes by reflection, perhaps to draw a gallery, it would now find four more that repeat existing variants; that still has to be checked, though I think it unlikely to matter. The constructor comment does need to change, as its claim that the argument affects nothing else stops being true.

Tests should pin down the mapping, because a swapped arm compiles happily within one family. For every defined style I would construct a Recycle and assert that the four family members are the same references as the explicitly named variants of that weight; reference equality is the right check given the shared fields. Two further cases matter: an undefined style has to give the solid variant in all four families, and two instances with different styles, alive together, must each keep their own weight. That last one guards against someone later making the family result static.

@@ -15,14 +15,31 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// Weight part of the style argument, without its family. Kept per instance because the static
+    /// variant caches are shared by instances whose default styles may differ.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
+
+    /// <summary>
+    /// The weights that every family offers.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
+
+    /// <summary>
     /// Forwards to the stored variant, so a SharpSolid default reports the SharpFontAwesomeIcon
     /// built from "solid" and "recycle".
     /// </summary>
     public override string CompositeIcon => this._default.CompositeIcon;
 
     /// <summary>
-    /// Only assembly-internal code can construct this type; the argument influences nothing except
-    /// the default variant.
+    /// Only assembly-internal code can construct this type; the argument decides the default variant
+    /// and the weight in which Classic, Duotone, Sharp and SharpDuotone answer.
     /// </summary>
     internal Recycle(DefaultIconStyle defaultIconStyle)
     {
@@ -51,6 +68,29 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        // Only the weight is kept here, so Thin and SharpDuotoneThin both give Thin. Anything else
+        // falls back to Solid, as it does for the default variant.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Solid
+                or DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpDuotoneSolid => IconWeight.Solid,
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid,
+        };
     }
 
     /// <summary>
@@ -77,6 +117,18 @@
         => _Thin ??= new ClassicFontAwesomeIcon("thin", "recycle", this.Unicode);
 
     /// <summary>
+    /// Classic variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic
+        => _defaultWeight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid,
+        };
+
+    /// <summary>
     /// Duotone variants are built as DuotoneFontAwesomeIcon with the weight given as the first
     /// string.
     /// </summary>
@@ -100,6 +152,18 @@
     public DuotoneFontAwesomeIcon DuotoneThin
         => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "recycle", this.Unicode);
 
+    /// <summary>
+    /// Duotone variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone
+        => _defaultWeight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid,
+        };
+
     private static SharpFontAwesomeIcon? _SharpSolid;
 
     public SharpFontAwesomeIcon SharpSolid
@@ -120,6 +184,18 @@
     public SharpFontAwesomeIcon SharpThin
         => _SharpThin ??= new SharpFontAwesomeIcon("thin", "recycle", this.Unicode);
 
+    /// <summary>
+    /// Sharp variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp
+        => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid,
+        };
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
@@ -143,4 +219,16 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
         => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "recycle", this.Unicode);
+
+    /// <summary>
+    /// Sharp duotone variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone
+        => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid,
+        };
 }
